The permission UIDs are laid out as a tree, but that tree exists only in the nesting of the type names. Code that holds a UID as a plain string has no way to ask which permission sits directly above it. Guessing from the text goes wrong, because some children do not follow the usual parent-plus-suffix form.

Please make it possible to get the parent UID for any permission UID defined here, including the irregular ones. The root has no parent and should give null. A UID that is not in the tree should raise an argument error rather than look like the root. Existing names and values must stay as they are.

The type expresses a hierarchy purely through nesting. A developer who writes PermissionTreeStructure.B1Up.Sub.AccountBalance.Sub.Config can see that the configuration permission belongs to AccountBalance, but the compiler reduces that expression to a plain string. Once the string is passed on, stored in a variable or read back from somewhere, its position is gone. Nothing in the type turns a UID back into a place in the tree.

The tempting shortcut is to derive the parent from the text. The comment in AccountBalance calls module Uid plus suffix the usual pattern, and for BOY_B1UP_AB_CONFIG cutting at the last underscore does give BOY_B1UP_AB. But the pattern is only usual, and the comments here already admit the exceptions, so a text rule gives wrong answers for defined permissions without any sign that something is off.

Category is the clearest exception. Its own Uid is BOY_B1UP_CATSYSTEM, while its children are BOY_B1UP_CATCONFIG and BOY_B1UP_CATOVERVIEW. Cutting BOY_B1UP_CATCONFIG at its last underscore gives BOY_B1UP, which is the root and not the module. Searching for the longest module Uid that is a prefix does not help either, because BOY_B1UP_CATSYSTEM is not a prefix of either child.

MainConfiguration departs in another way. Wizard is BOY_B1UP_MCW, which is BOY_B1UP_MC with a W and no underscore, and it sits beside Uid instead of in a Sub struct. Cutting at the last underscore again gives BOY_B1UP, so the wizard would look like a module of its own. A rule could be bent to cover this case, but then it would be a rule plus a list of special cases, and the list is the part that matters.

So I want the relationship stated explicitly, in the same type that defines the values. A public static method on PermissionTreeStructure, GetParentUid, takes a UID and returns the one directly above it. Its body is a switch whose labels are the constants themselves, grouped by parent: the root returns null, every module returns B1Up.Uid, and every child returns the Uid of its module. No UID literal is repeated, so the values still live in exactly one place.

I consider reflection over the nested structs as well. It would need no upkeep when a module appears, but it would have to know that a child can be a const in Sub, a static field in Sub, or a const next to Uid as with Wizard. Those conventions would be hidden in lookup code, and a field that breaks them would be misread at run time. A switch is longer, yet it can be read against the structs above it and the names in it are checked by the compiler.

The switch has another useful property. The header says that no two values are equal, which so far is only a statement in a comment. Two constants with the same value used as case labels in one switch do not compile, so for every constant listed there the claim becomes enforced. Someone who copies a module and forgets to change its UID finds out at build time, provided both values are listed.

The two Category children cannot take part in this, because CategoryConfiguration and CategoryOverview are static string fields and C# does not accept them as case labels. Turning them into const would be the neat way out, but they can be reassigned today, and any code that does so would stop compiling. I leave them alone and compare them with == ahead of the switch. That reads their current values on each call, so if one is reassigned, the new string is what maps to BOY_B1UP_CATSYSTEM.

The answer for the root and the answer for an unknown string have to differ. Returning null for both would be simpler, but a caller walking upwards until null would then take a mistyped UID for the top of the tree. With permissions that is a poor thing to confuse. Null therefore means only that the root was asked about, and anything outside the tree throws an ArgumentException that carries the offending string in its message. A null argument matches no label and ends in the same exception, as long as neither Category field has itself been set to null.

Some values make this concrete. At present there is nothing to call for BOY_B1UP_MCW, and a caller who cuts the string gets BOY_B1UP. With the method, the string matches MainConfiguration.Wizard and the result is BOY_B1UP_MC. Asking again with BOY_B1UP_MC gives BOY_B1UP, and asking with BOY_B1UP gives null, so a simple loop climbs from the wizard to the root in three calls.

For BOY_B1UP_CATCONFIG the first comparison matches and the result is BOY_B1UP_CATSYSTEM, where the text rule gives BOY_B1UP. For BOY_B1UP_VAL_ADDTAB the switch returns ValidationSystem.Uid. For an invented string such as BOY_B1UP_XX nothing matches, and the call throws with the message "Unknown permission UID: BOY_B1UP_XX". The comparison is exact, including letter case, which suits identifiers of this kind.

Several comments need to follow. The header says the structs serve only as named containers, which stops being true once the outer one offers a lookup. The notes on the root, on Category and its fields, on AccountBalance and on Wizard are where a reader learns the naming rules, so each should say how the lookup treats that case. The remark in ValidationSystem about new modules matters most: a new UID has to be listed in GetParentUid too, or it is rejected as unknown. ArgumentException also needs the System namespace imported.

That upkeep is the real cost of this approach, and I accept it because forgetting it is loud. An unlisted UID does not get a plausible wrong parent; it throws on first use. Existing callers are unaffected, since no constant or field changes its name, value or kind, and the only new public member is the static method.

A test should pin the irregular cases first: both Category fields give Category.Uid, and Wizard gives MainConfiguration.Uid. Then one ordinary child, one module without children such as DotNetCode, the root giving null, and an unknown string and null both throwing. The most valuable check walks the nested types by reflection, collects every string value and asserts that GetParentUid accepts each one and that repeated calls end at B1Up.Uid. That catches a module that is defined but never listed, which the compiler cannot notice.

@@ -2,15 +2,19 @@
  * Groups permission UID strings into nested structs, so that a path such as
  * PermissionTreeStructure.B1Up.Sub.AccountBalance.Sub.Config reads as a position in a tree. Each
  * module struct holds its own Uid and usually a nested Sub struct with its child permissions. The
- * structs have no instance members, so they serve only as named containers reached through the
- * type name. Every value starts with the root B1Up.Uid, and no two values in the file are equal.
+ * structs have no instance members and are reached through the type name. GetParentUid leads from
+ * a UID string back to the UID above it in the tree. Every value starts with the root B1Up.Uid,
+ * and no two values in the file are equal.
  */
+using System;
+
 namespace Config.Model
 {
   public struct PermissionTreeStructure
   {
     /// <summary>
     /// B1Up.Uid is the root. Each module UID below starts with this value plus an underscore.
+    /// The root is the only UID for which GetParentUid returns null.
     /// </summary>
     public struct B1Up
     {
@@ -21,7 +25,8 @@
         {
           /// <summary>
           /// Here the child UIDs do not start with the parent Uid: CATSYSTEM is the parent and
-          /// CATCONFIG and CATOVERVIEW are the children, all directly under the root prefix.
+          /// CATCONFIG and CATOVERVIEW are the children, all directly under the root prefix. The
+          /// parent cannot be read from the text of the child UIDs, so use GetParentUid.
           /// </summary>
           public const string Uid = "BOY_B1UP_CATSYSTEM";
           public struct Sub
@@ -29,7 +34,8 @@
             /// <summary>
             /// These two are static string fields rather than const. They can be reassigned at run
             /// time, and C# does not allow them in case labels or attribute arguments, unlike every
-            /// other value here.
+            /// other value here. GetParentUid therefore compares them before its switch and always
+            /// uses their current values.
             /// </summary>
             public static string CategoryConfiguration = "BOY_B1UP_CATCONFIG";
             public static string CategoryOverview = "BOY_B1UP_CATOVERVIEW";
@@ -40,7 +46,8 @@
         {
           /// <summary>
           /// The usual pattern is the module Uid plus a suffix. For example, BOY_B1UP_AB becomes
-          /// BOY_B1UP_AB_CONFIG and BOY_B1UP_AB_REPORT.
+          /// BOY_B1UP_AB_CONFIG and BOY_B1UP_AB_REPORT. GetParentUid does not rely on this pattern,
+          /// because Category and MainConfiguration depart from it.
           /// </summary>
           public const string Uid = "BOY_B1UP_AB";
           public struct Sub
@@ -173,7 +180,8 @@
           public const string Uid = "BOY_B1UP_MC";
           /// <summary>
           /// Wizard sits next to Uid instead of inside a Sub struct. Its value is the parent Uid
-          /// with W appended directly, with no underscore.
+          /// with W appended directly, with no underscore. It is still a child of this module, and
+          /// GetParentUid returns Uid for it.
           /// </summary>
           public const string Wizard = "BOY_B1UP_MCW";
         }
@@ -289,12 +297,129 @@
           {
             /// <summary>
             /// ValidationSystem is the last module. A new module needs a UID that differs from
-            /// every value above.
+            /// every value above. The module and its children must also be listed in GetParentUid,
+            /// which otherwise rejects them as unknown.
             /// </summary>
             public const string Config = "BOY_B1UP_VAL_CONFIG";
             public const string AddTab = "BOY_B1UP_VAL_ADDTAB";
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Finds the permission directly above the given one. The relation is listed explicitly,
+    /// because not every child UID starts with the UID of its parent plus an underscore.
+    /// </summary>
+    /// <param name="uid">A permission UID defined in this tree.</param>
+    /// <returns>The UID of the parent, or null if uid is the root B1Up.Uid.</returns>
+    /// <exception cref="ArgumentException">The UID is not part of this tree.</exception>
+    public static string GetParentUid(string uid)
+    {
+      // Static fields are not allowed as case labels.
+      if (uid == B1Up.Sub.Category.Sub.CategoryConfiguration
+        || uid == B1Up.Sub.Category.Sub.CategoryOverview)
+      {
+        return B1Up.Sub.Category.Uid;
+      }
+
+      switch (uid)
+      {
+        case B1Up.Uid:
+          return null;
+
+        case B1Up.Sub.Category.Uid:
+        case B1Up.Sub.AccountBalance.Uid:
+        case B1Up.Sub.AddAndEditMenus.Uid:
+        case B1Up.Sub.B1Search.Uid:
+        case B1Up.Sub.BankIn.Uid:
+        case B1Up.Sub.BankOut.Uid:
+        case B1Up.Sub.DefaultData.Uid:
+        case B1Up.Sub.DotNetCode.Uid:
+        case B1Up.Sub.ExchangeRates.Uid:
+        case B1Up.Sub.FunctionButtons.Uid:
+        case B1Up.Sub.ItemPlacementTool.Uid:
+        case B1Up.Sub.KrakIntegration.Uid:
+        case B1Up.Sub.LetterMerge.Uid:
+        case B1Up.Sub.MainConfiguration.Uid:
+        case B1Up.Sub.MakeItemsReadOnly.Uid:
+        case B1Up.Sub.MandatoryFields.Uid:
+        case B1Up.Sub.MasterDataManager.Uid:
+        case B1Up.Sub.QuickCreate.Uid:
+        case B1Up.Sub.RecurringInvoices.Uid:
+        case B1Up.Sub.TemplateSystem.Uid:
+        case B1Up.Sub.Toolbox.Uid:
+        case B1Up.Sub.UniversalFunctions.Uid:
+        case B1Up.Sub.UserGroups.Uid:
+        case B1Up.Sub.ValidationSystem.Uid:
+          return B1Up.Uid;
+
+        case B1Up.Sub.AccountBalance.Sub.Config:
+        case B1Up.Sub.AccountBalance.Sub.Report:
+          return B1Up.Sub.AccountBalance.Uid;
+        case B1Up.Sub.AddAndEditMenus.Sub.Config:
+          return B1Up.Sub.AddAndEditMenus.Uid;
+        case B1Up.Sub.B1Search.Sub.Config:
+        case B1Up.Sub.B1Search.Sub.Customization:
+        case B1Up.Sub.B1Search.Sub.Result:
+          return B1Up.Sub.B1Search.Uid;
+        case B1Up.Sub.BankIn.Sub.Config:
+        case B1Up.Sub.BankIn.Sub.Window:
+          return B1Up.Sub.BankIn.Uid;
+        case B1Up.Sub.BankOut.Sub.Config:
+        case B1Up.Sub.BankOut.Sub.Window:
+          return B1Up.Sub.BankOut.Uid;
+        case B1Up.Sub.DefaultData.Sub.Config:
+          return B1Up.Sub.DefaultData.Uid;
+        case B1Up.Sub.ExchangeRates.Sub.Config:
+          return B1Up.Sub.ExchangeRates.Uid;
+        case B1Up.Sub.FunctionButtons.Sub.Config:
+        case B1Up.Sub.FunctionButtons.Sub.Datalauncher:
+        case B1Up.Sub.FunctionButtons.Sub.MultiButton:
+          return B1Up.Sub.FunctionButtons.Uid;
+        case B1Up.Sub.ItemPlacementTool.Sub.Config:
+          return B1Up.Sub.ItemPlacementTool.Uid;
+        case B1Up.Sub.KrakIntegration.Sub.Config:
+          return B1Up.Sub.KrakIntegration.Uid;
+        case B1Up.Sub.LetterMerge.Sub.Config:
+        case B1Up.Sub.LetterMerge.Sub.Merge:
+        case B1Up.Sub.LetterMerge.Sub.Massmerge:
+        case B1Up.Sub.LetterMerge.Sub.BPselection:
+          return B1Up.Sub.LetterMerge.Uid;
+        case B1Up.Sub.MainConfiguration.Wizard:
+          return B1Up.Sub.MainConfiguration.Uid;
+        case B1Up.Sub.MakeItemsReadOnly.Sub.Config:
+          return B1Up.Sub.MakeItemsReadOnly.Uid;
+        case B1Up.Sub.MandatoryFields.Sub.Config:
+          return B1Up.Sub.MandatoryFields.Uid;
+        case B1Up.Sub.MasterDataManager.Sub.BusinessPartnerMasterDataManager:
+        case B1Up.Sub.MasterDataManager.Sub.ItemMasterDataManager:
+        case B1Up.Sub.MasterDataManager.Sub.FormsettingsManager:
+        case B1Up.Sub.MasterDataManager.Sub.AuthorizationManager:
+        case B1Up.Sub.MasterDataManager.Sub.MetaDataManager:
+          return B1Up.Sub.MasterDataManager.Uid;
+        case B1Up.Sub.QuickCreate.Sub.Config:
+        case B1Up.Sub.QuickCreate.Sub.QuickCreateBpWindow:
+        case B1Up.Sub.QuickCreate.Sub.QuickCreateItmWindow:
+          return B1Up.Sub.QuickCreate.Uid;
+        case B1Up.Sub.RecurringInvoices.Sub.Template:
+        case B1Up.Sub.RecurringInvoices.Sub.Wizard:
+        case B1Up.Sub.RecurringInvoices.Sub.Report:
+          return B1Up.Sub.RecurringInvoices.Uid;
+        case B1Up.Sub.TemplateSystem.Sub.Get:
+        case B1Up.Sub.TemplateSystem.Sub.Create:
+          return B1Up.Sub.TemplateSystem.Uid;
+        case B1Up.Sub.Toolbox.Sub.Config:
+          return B1Up.Sub.Toolbox.Uid;
+        case B1Up.Sub.UniversalFunctions.Sub.Config:
+        case B1Up.Sub.UniversalFunctions.Sub.Schedule:
+          return B1Up.Sub.UniversalFunctions.Uid;
+        case B1Up.Sub.ValidationSystem.Sub.Config:
+        case B1Up.Sub.ValidationSystem.Sub.AddTab:
+          return B1Up.Sub.ValidationSystem.Uid;
+
+        default:
+          throw new ArgumentException("Unknown permission UID: " + uid, "uid");
       }
     }
   }
